The angle lock only protects the angle when it is set from code. Dragging the slider or typing in the angle field still overwrites a locked angle. A locked angle should stay as it is, and the controls should jump back to show the stored value.

Today sliderAction reads the sender's doubleValue and passes it straight to _threeDAngle.setAngle. textFieldAction does the same under tag 65. Neither one asks _threeDAngle.angleIsLocked(). So once lockAction has stored a lock, the user can still move the angle with the slider or the text field, and the lock button claims a protection it does not give. This hole is in the two action methods, so that is where the fix belongs.

I could disable the slider and the angle field in update whenever the angle is locked. But update only runs when the inspector refreshes, and lockAction does not call it directly. The controls could therefore stay live between a lock click and the next refresh. Checking the lock in the actions themselves closes the gap in every case. When the angle is locked, the actions put the stored value back into angleSlider and angleTextField. Otherwise the slider would sit at a position the model never took. The two controls show the same value, so both are reset in both actions.

inspector.updateRotateData(null) still runs after each action, locked or not. That way the rest of the rotation display behaves exactly as it does now. The other tags in textFieldAction (68, 86, 72) are untouched. The comment above the switch is corrected: tag 65 now writes only when the angle is unlocked. A test should pin down three things. A locked angle keeps its value after both actions. Both controls then show the stored angle. An unlocked angle still takes the new value.

Example: an angle of 30 is locked and the user drags the slider to 90. Today the ThreeDAngle ends up at 90. With the new lines it stays at 30, and both the slider and the text field show 30 again. If the same angle is unlocked and the user types 45 into the angle field, the result is 45 before and after the change.

@@ -125,7 +125,16 @@
             // be a boxed double.
             double newValue = (double)sender.call(new SEL("doubleValue"));
 
-            _threeDAngle.setAngle((float)newValue);
+            if (_threeDAngle.angleIsLocked())
+            {
+                // A locked angle keeps its value; put the controls back to it.
+                angleSlider.setDoubleValue(_threeDAngle.angle());
+                angleTextField.setDoubleValue(_threeDAngle.angle());
+            }
+            else
+            {
+                _threeDAngle.setAngle((float)newValue);
+            }
             // Lets the inspector propagate the new angle to the rest of its rotation display.
             inspector.updateRotateData(null);
 
@@ -136,8 +145,8 @@
         {
             double newValue = (double)sender.call(new SEL("doubleValue"));
 
-            // Tags identify which field fired. Only the angle tag (65) writes to the model, but
-            // every tag reaches updateRotateData below.
+            // Tags identify which field fired. Only the angle tag (65) writes to the model, and
+            // only while the angle is unlocked, but every tag reaches updateRotateData below.
             switch (((NSTextField)sender).tag())
             {
                 case 68: //divs
@@ -146,7 +155,15 @@
                     }
                 case 65: //angle
                     {
-                        _threeDAngle.setAngle((float)newValue);
+                        if (_threeDAngle.angleIsLocked())
+                        {
+                            angleSlider.setDoubleValue(_threeDAngle.angle());
+                            angleTextField.setDoubleValue(_threeDAngle.angle());
+                        }
+                        else
+                        {
+                            _threeDAngle.setAngle((float)newValue);
+                        }
                         break;
                     }
                 case 86: //rise
